A layout constraint says which item must stay inside which bounding box, but it only hands out the raw values. Every layout has to work out for itself whether a position respects the box and where an item goes if it does not, so layouts can easily disagree. The constraint should answer this itself: whether it concerns a given item, whether a position respects it despite rounding noise, what the nearest allowed position is, and where an item of a given size lands when scaled proportionally and centred. Empty boxes need defined answers. Construction and stored data must stay as they are.

The class describes itself as something that restricts the position of an item to a bounding box, yet nothing in it does any restricting. It exposes ItemGuid and BoundingBox, plus the obsolete ItemPosition, which returns the same rectangle. A consumer gets two values and a sentence saying that the item must be located in the box. What "located in" means at the edges, or for an item larger than the box, is left open.

That matters because the consumer is a layout algorithm. ILightDeskLayoutTemplate.Layout takes frames, placeholders, a sequence of LayoutConstraint and a workspace size. Each implementation probably walks that sequence, picks the constraint for an item by its Guid and does its own arithmetic with the rectangle. Two implementations can then read the same constraint differently, and neither reading is wrong by anything the type states.

The natural owner of the answer is the constraint. It already holds both values, and the answers depend on nothing else except the position or size being asked about. I could put helpers next to the layouts instead, but then the meaning of the box would live away from the type that defines it. Instance methods also leave the Layout signature alone, so existing templates can take them up one at a time.

I settle on four questions. AppliesTo says whether the constraint concerns an item Guid. IsSatisfiedBy says whether a rectangle respects the box. FitPosition turns a desired rectangle into an allowed one. FitSize places an item known only by its size. The last two stay separate because they have different aims: one keeps a desired place as far as possible, the other keeps proportions and uses as much of the box as it can.

For the check, the obvious candidate is Rect.Contains on the bounding box, but it compares doubles exactly. Take a box at 0, 0 with width 0.3 and height 1, and a position at 0.1, 0 with width 0.2 and height 1. In double arithmetic 0.1 plus 0.2 is 0.30000000000000004, which is greater than 0.3, so an exact comparison rejects a position that fills the box to its right edge. Layout code sums and divides such values all the time, so the check needs some slack.

A fixed slack is awkward, because the type does not say whether coordinates are pixels or fractions of a workspace. A thousandth is invisible in pixels and noticeable in fractions. I therefore scale it: one billionth of the largest absolute box coordinate on the axis concerned. In the example that is 3e-10, far above the rounding error and far below anything a user could see. If the box has no finite end on an axis, the slack there is zero, since an infinite slack would accept everything.

FitPosition first returns the rectangle untouched if the check accepts it, so a good layout does not drift by tiny corrections. Otherwise it treats each axis alone: the length is limited to the box length, and the start moves only as far as needed. With a box at 100, 50 sized 400 by 300, a position at 450, 80 sized 100 by 100 ends at 550, beyond the right edge at 500. Today the constraint offers the caller nothing but the box. With the new method the result is 400, 80 with the size kept.

An oversized item is the other interesting input. In the same box, a position at 0, 0 sized 800 by 100 becomes 100, 50 sized 400 by 100. The width is cut to the box and the height is left alone, so the proportions change. That is right for a frame that can take any shape, and the documentation has to say so, because somebody placing an image would want the other method.

FitSize covers that case. It takes the smaller of the two ratios between box and item, scales both sides by it and centres the result. A 1920 by 1080 item in the same box has ratios of about 0.208 and 0.278, so the smaller one gives 400 by 225, placed at 100, 87.5. Scaling can overshoot the box by a rounding error, and the slack in IsSatisfiedBy is what lets the constraint accept its own result.

Empty rectangles need a deliberate answer. Rect.Empty has infinite coordinates and negative infinite lengths, so ordinary arithmetic on it produces nonsense, and the Rect constructor refuses negative sizes. I let the check return false for an empty box or an empty position, and let the fits return Rect.Empty when there is nothing to place or nowhere to place it. That matches how Rect.Intersect reports no overlap, and a layout pass can test IsEmpty without catching anything.

Rejecting an empty box in the constructor would be tidier on paper, but the constructor stores the box without any check today. Whoever passes an empty one gets a constraint back, and a restored session probably takes the same path. Starting to throw there could stop saved data from loading, so the box is still stored as given, and I write the reason beside the assignment.

FitSize is stricter about its argument. A width or height that is zero, negative, infinite or NaN has no proportions to preserve, so it throws OwsInvalidArgumentException, the type the constructor's documented rule for an empty item Guid probably relies on as well. An unbounded axis of the box is different: it simply does not limit the scale, and the item goes to the start of that axis since there is no middle. If neither axis limits it, the item keeps its own size.

AppliesTo is a single comparison, but it belongs with the rest. ItemGuid can be replaced in UpdateDependencies, so the answer has to come from the current value and never from one remembered at construction. After the replacement the constraint applies to the new Guid and no longer to the old one, and a comment at that assignment records it. None of the new members stores any state, so there is nothing to persist and the mapped properties can stay as they are.

Tests should pin down the numbers above: the 0.3 box accepting the rounded position, the shift to 400, the cut to 400 by 100 and the centred 400 by 225. They should also cover a position clearly outside the box, the empty box for all three geometry methods, an invalid size throwing, and a box with an infinite width. One property is worth checking over many inputs: whatever either fit returns for a finite, non-empty box and item satisfies the same constraint.

@@ -9,6 +9,8 @@
 { 
     /// <summary>
     /// A layout constraint restricts the position of an item within one layout to a bounding box.
+    /// Besides describing the restriction it checks positions against the box and fits items into it,
+    /// so that all layouts interpret the box in the same way.
     /// </summary>
     public sealed class LayoutConstraint : ISessionPersistenceAware
     {
@@ -19,10 +21,18 @@
         private Guid _backupGuid = Guid.Empty;
 
         /// <summary>
+        /// Share of the largest absolute box coordinate of an axis by which an item may exceed the box on that axis.
+        /// It absorbs rounding errors and is relative because the unit of the coordinates is up to the layout.
+        /// </summary>
+        private const double RelativeTolerance = 1e-9;
+
+        /// <summary>
         /// Creates a new instance of a LayoutConstraint.
         /// </summary>
         /// <param name="itemGuid">the item guid which is an argument must not be an empty Guid</param>
-        /// <param name="boundingBox">the bounding box in which the item must be located</param>
+        /// <param name="boundingBox">
+        /// the bounding box in which the item must be located; an empty box is accepted but no position can satisfy it
+        /// </param>
         public LayoutConstraint(Guid itemGuid, Rect boundingBox)
         {
             // An empty item Guid could never be matched in the map passed to UpdateDependencies,
@@ -34,6 +44,8 @@
             Guid = Guid.NewGuid();
 
             ItemGuid = itemGuid;
+            // The box is stored as given. Restored constraints pass through here as well, so an
+            // empty box must not prevent a session from being loaded.
             BoundingBox = boundingBox;
         }
 
@@ -86,6 +98,7 @@
             if (Guid.Empty == liveGuid)
                 throw new OwsInvalidDataException("The referenced replacement Guid for the item Guid is the empty Guid which is not allowed.");
 
+            // From here on AppliesTo answers for the new Guid and no longer for the old one.
             ItemGuid = liveGuid;
         }
 
@@ -138,16 +151,89 @@
         public Guid ItemGuid { get; private set; }
 
         /// <summary>
+        /// Determines whether this constraint restricts the item with the given Guid.
+        /// </summary>
+        /// <param name="itemGuid">the Guid of the item which is about to be positioned</param>
+        /// <returns>true if the item is the one restricted by this constraint; otherwise false.</returns>
+        public bool AppliesTo(Guid itemGuid) => ItemGuid == itemGuid;
+
+        /// <summary>
         /// The bounding box in which the item must be located.
         /// Note: The amount of free space depends on the layout template. Some may have more free space using blend-behavior; others may not.
         /// </summary>
         public Rect BoundingBox { get; }
 
         /// <summary>
+        /// Determines whether the given position lies within the bounding box. Touching the edges is allowed and
+        /// rounding errors are tolerated.
+        /// </summary>
+        /// <param name="position">the position of the item in the coordinates of the bounding box</param>
+        /// <returns>true if the position respects the box; false if it does not or if the position or the box is empty.</returns>
+        public bool IsSatisfiedBy(Rect position)
+        {
+            // An empty Rect has infinite coordinates, so it must not reach the comparisons.
+            if (BoundingBox.IsEmpty || position.IsEmpty) return false;
+
+            return IsWithinAxis(position.X, position.Width, BoundingBox.X, BoundingBox.Width)
+                && IsWithinAxis(position.Y, position.Height, BoundingBox.Y, BoundingBox.Height);
+        }
+
+        /// <summary>
         /// Kept as an alias of BoundingBox because the V1 map reads and writes ItemPosition.
+        /// It is the allowed area and not a position which was fitted into it.
         /// </summary>
         [Obsolete("This property is obsolete please use the property 'BoundingBox' instead.")]
         public Rect ItemPosition => BoundingBox;
+
+        /// <summary>
+        /// Provides the allowed position which is nearest to the given one. The item is moved only as far as needed.
+        /// A side which is longer than the box is cut to the box, so the proportions of the item may change;
+        /// use <see cref="FitSize"/> to preserve them.
+        /// </summary>
+        /// <param name="position">the desired position of the item in the coordinates of the bounding box</param>
+        /// <returns>The allowed position, or <see cref="Rect.Empty"/> if the position or the box is empty.</returns>
+        public Rect FitPosition(Rect position)
+        {
+            if (BoundingBox.IsEmpty || position.IsEmpty) return Rect.Empty;
+            // An accepted position is returned untouched so that repeated layouts do not drift.
+            if (IsSatisfiedBy(position)) return position;
+
+            var width = Math.Min(position.Width, BoundingBox.Width);
+            var height = Math.Min(position.Height, BoundingBox.Height);
+
+            return new Rect(
+                FitStart(position.X, width, BoundingBox.X, BoundingBox.Width),
+                FitStart(position.Y, height, BoundingBox.Y, BoundingBox.Height),
+                width,
+                height);
+        }
+
+        /// <summary>
+        /// Scales an item proportionally to the largest size which fits into the bounding box and centers it there.
+        /// An unbounded axis of the box does not limit the scale; the item is then located at the start of that axis.
+        /// </summary>
+        /// <param name="itemSize">the size of the item; width and height must be positive and finite</param>
+        /// <returns>The resulting position, or <see cref="Rect.Empty"/> if the box is empty.</returns>
+        public Rect FitSize(Size itemSize)
+        {
+            // Without two usable sides there are no proportions which could be preserved.
+            if (!IsPositiveAndFinite(itemSize.Width) || !IsPositiveAndFinite(itemSize.Height))
+                throw new OwsInvalidArgumentException($"The given item size (parameter: {nameof(itemSize)}) must have a positive and finite width and height.");
+            if (BoundingBox.IsEmpty) return Rect.Empty;
+
+            var scale = Math.Min(BoundingBox.Width / itemSize.Width, BoundingBox.Height / itemSize.Height);
+            // Neither axis limits the item, so it keeps its own size.
+            if (double.IsInfinity(scale)) scale = 1;
+
+            var width = itemSize.Width * scale;
+            var height = itemSize.Height * scale;
+
+            return new Rect(
+                CenterStart(width, BoundingBox.X, BoundingBox.Width),
+                CenterStart(height, BoundingBox.Y, BoundingBox.Height),
+                width,
+                height);
+        }
 
         #region - V1 -
 
@@ -205,5 +291,44 @@
         }
         #endregion V1
 
+        #region - Calculations for a single axis -
+
+        /// <summary>
+        /// Checks one axis of a position against the same axis of the box.
+        /// </summary>
+        private static bool IsWithinAxis(double start, double length, double boxStart, double boxLength)
+        {
+            var boxEnd = boxStart + boxLength;
+            var extent = Math.Max(Math.Abs(boxStart), Math.Abs(boxEnd));
+            // An infinite tolerance would accept every position.
+            var tolerance = double.IsInfinity(extent) ? 0 : extent * RelativeTolerance;
+
+            return start >= boxStart - tolerance && start + length <= boxEnd + tolerance;
+        }
+
+        /// <summary>
+        /// Moves the start of an item, whose length is already limited to the box, as little as possible.
+        /// </summary>
+        private static double FitStart(double start, double length, double boxStart, double boxLength)
+        {
+            // An item which fills the box has only one possible start.
+            if (start < boxStart || length >= boxLength) return boxStart;
+
+            return Math.Min(start, boxStart + boxLength - length);
+        }
+
+        /// <summary>
+        /// Determines the start of a centered item; an unbounded axis has no center, so its start is used.
+        /// </summary>
+        private static double CenterStart(double length, double boxStart, double boxLength)
+            => double.IsInfinity(boxLength) ? boxStart : boxStart + (boxLength - length) / 2;
+
+        /// <summary>
+        /// NaN fails the comparison and is therefore rejected as well.
+        /// </summary>
+        private static bool IsPositiveAndFinite(double value) => value > 0 && !double.IsInfinity(value);
+
+        #endregion
+
     }
 }
